When the inspector refuses an incoming request, the service answers with a fault and hands up nothing, but it leaves no record on the server side. A bug in the inspector looks exactly like a client sending garbage. If sending the fault itself fails, nothing ties that failure to the refused request. A failing OnSend on a reply is also untraced. Receive callers also get the odd "received, but no context" result without explanation. Operators need these events written to the standard .NET trace, with the request's action and the channel address. The wire behaviour and the exceptions callers see must stay the same.

Today `Wrap` catches any exception from `OnReceive` and turns it into a fault. A `FaultException` is used as it is; anything else becomes a `FaultException` carrying the exception's message and the code "Receiver". The fault goes back through the inner context, the context is closed, and null is returned. The exception object is then dropped. For a deliberate refusal that is mostly acceptable, since the client at least sees the reason. For an unexpected exception such as a `NullReferenceException` inside the inspector, the stack trace is lost for good. The server operator has nothing to look at, and the client only sees a one-line reason.

The same blindness covers the reply path. `InspectingRequestContext.Reply` and `BeginReply` call `_channel.OnSend(ref message)` directly. If the inspector throws there, the exception climbs into the dispatcher with no hint of which reply it was processing.

I want every one of these events traced through `System.Diagnostics.Trace`. That is standard library, needs only one new using, and needs no configuration to compile. It is routed by whatever listeners the host configures, and with none configured it costs almost nothing. I considered a `TraceSource` of its own, but that adds a configuration name that hosts would have to learn. The plain `Trace` calls are enough for a channel this small.

The level depends on the cause. A `FaultException` from the inspector is a refusal the inspector chose to make, so it gets `TraceWarning` with its reason. Any other exception is a defect or an environmental failure, so it gets `TraceError` with the whole exception, whose `ToString` carries type, message and stack. Both lines name the channel's `LocalAddress`, the request's action and the fault code sent back (`fault.Code.Name`).

The action has to be read before `OnReceive` runs. The inspector may consume the body, close the message, or replace it by ref and then throw. Reading `Headers.Action` afterwards could hit a closed message or a different message. I capture it into a local right after taking `context.RequestMessage`, guarded against a null message so the capture itself never becomes a new failure. A null action is printed as "(none)".

Sending the fault can itself fail, for example when the client has already gone. Today that exception escapes `Wrap` from the `context.Reply` or `context.Close` call. I keep that exactly as it is: the pair goes into a try whose catch traces the failure with the same address and action and then rethrows with a bare `throw`. The type, stack and propagation are unchanged, and `return null` stays after the try. The existing `message.Version` use in the fault is left alone, so a null message behaves as before.

`TryReceiveRequest` and `EndTryReceiveRequest` report the inner channel's flag unchanged. The existing comment already notes that a refused request yields true with a null context. That is correct but surprising to someone reading a log of receive results. I keep the inner context in a local before wrapping. When it was non-null and the wrapped result is null, I emit a `TraceInformation` line saying the call reports its flag with no context. The return values do not change. I extend the comment in the sync method to say the outcome is traced.

On the reply side I add a private `InspectReply(ref Message message)` to `InspectingRequestContext`. It reads the reply's action (null-safe, because a null reply is legitimate for empty responses) and runs `_channel.OnSend`. On failure it traces with `TraceError` and rethrows. `Reply(message, timeout)` and `BeginReply(message, timeout, ...)` both call it instead of `OnSend`. The ref parameter keeps the replace-by-ref behaviour, so the inner context still sends whatever the inspector put in place, and I reword the comment in `Reply` to match. `EndReply`, `Abort` and `Close` stay untouched, since they do no inspection.

Take as an example a request with action "urn:Echo" where the inspector throws `InvalidOperationException("bad")`. Today the client receives a fault with reason "bad" and code "Receiver", `ReceiveRequest` returns null, and the server side records nothing. Afterwards the client sees the same fault and the same null is returned. An error trace also names the address, "urn:Echo", "Receiver" and the full exception text with its stack. If the inspector instead throws a `FaultException` with reason "denied", the client sees that fault as today. A warning trace carries "denied" and the fault's own code name. When the same refusal happens under `TryReceiveRequest`, the caller still gets true and a null context, and an information line explains why.

A test should pin down that nothing observable changes. The fault's code, reason and action are the same. The null context and the true flag come back as before. Exceptions from a failing fault send or from `OnSend` still reach the caller with their original type. A test should also show that a `TraceListener` added to `Trace.Listeners` receives one warning for a `FaultException` refusal and one error containing the exception type for any other refusal. The action captured before `OnReceive` should appear even when the inspector replaces the message. All of this relies on the project defining TRACE, which C# projects do by default in both configurations; that is probably so here too but is worth checking.

@@ -7,6 +7,7 @@
  * channel, which is how the reply path gets back to the channel's OnSend.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -35,6 +36,9 @@
             // The message is copied into a local so OnReceive can replace it by ref; the inner
             // context's RequestMessage keeps the message as received.
             var message = context.RequestMessage;
+            // The action is read before OnReceive, which may consume or replace the message, so a
+            // refusal can still be traced against the request as it arrived.
+            var action = message != null ? message.Headers.Action : null;
             try
             {
                 OnReceive(ref message);
@@ -45,10 +49,29 @@
                 // exception, say an InvalidOperationException with message "bad", becomes a fault
                 // with reason "bad" and code "Receiver".
                 var fault = e as FaultException ?? new FaultException(e.Message, new FaultCode("Receiver"));
+                // A FaultException is a refusal the inspector chose, so only its reason is traced;
+                // any other exception is traced in full, stack included, as an error.
+                if (e is FaultException)
+                    Trace.TraceWarning("InspectingReplyChannel on {0} refused the request with action {1} and answers with fault code {2}: {3}",
+                        LocalAddress, action ?? "(none)", fault.Code.Name, fault.Message);
+                else
+                    Trace.TraceError("InspectingReplyChannel on {0} failed to inspect the request with action {1} and answers with fault code {2}: {3}",
+                        LocalAddress, action ?? "(none)", fault.Code.Name, e);
                 // The fault takes the request's envelope version so the sender can read it, and it
                 // goes through the inner context directly, so it does not pass OnSend.
-                context.Reply(Message.CreateMessage(message.Version, fault.CreateMessageFault(), fault.Action));
-                context.Close();
+                try
+                {
+                    context.Reply(Message.CreateMessage(message.Version, fault.CreateMessageFault(), fault.Action));
+                    context.Close();
+                }
+                catch (Exception replyError)
+                {
+                    // A failure to deliver the fault is traced against the same request and passes
+                    // up unchanged.
+                    Trace.TraceError("InspectingReplyChannel on {0} could not send the fault for the request with action {1}: {2}",
+                        LocalAddress, action ?? "(none)", replyError);
+                    throw;
+                }
                 return null;
             }
 
@@ -94,8 +117,12 @@
         {
             var received = InnerChannel.TryReceiveRequest(timeout, out context);
             // received stays as the inner channel reported it, so after a refused request a caller
-            // gets true with a null context.
+            // gets true with a null context; that outcome is traced next to the refusal itself.
+            var inner = context;
             context = Wrap(context);
+            if (inner != null && context == null)
+                Trace.TraceInformation("InspectingReplyChannel on {0}: TryReceiveRequest reports {1} with no context after a refused request.",
+                    LocalAddress, received);
             return received;
         }
 
@@ -108,7 +135,11 @@
         public bool EndTryReceiveRequest(IAsyncResult result, out RequestContext context)
         {
             var received = InnerChannel.EndTryReceiveRequest(result, out context);
+            var inner = context;
             context = Wrap(context);
+            if (inner != null && context == null)
+                Trace.TraceInformation("InspectingReplyChannel on {0}: EndTryReceiveRequest reports {1} with no context after a refused request.",
+                    LocalAddress, received);
             return received;
         }
 
@@ -159,11 +190,30 @@
                 Reply(message, _channel.DefaultSendTimeout);
             }
 
+            /// <summary>
+            /// Runs OnSend on a reply; a failure is traced with the reply's action and passes up unchanged.
+            /// </summary>
+            void InspectReply(ref Message message)
+            {
+                // A null reply is allowed, so the action is read only when there is a message.
+                var action = message != null ? message.Headers.Action : null;
+                try
+                {
+                    _channel.OnSend(ref message);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("InspectingReplyChannel on {0} could not inspect the reply with action {1}: {2}",
+                        _channel.LocalAddress, action ?? "(none)", e);
+                    throw;
+                }
+            }
+
             public override void Reply(Message message, TimeSpan timeout)
             {
-                // OnSend may replace the reply by ref; the replaced message is what the inner
-                // context sends.
-                _channel.OnSend(ref message);
+                // OnSend, run through InspectReply, may replace the reply by ref; the replaced
+                // message is what the inner context sends.
+                InspectReply(ref message);
                 _inner.Reply(message, timeout);
             }
 
@@ -175,7 +225,7 @@
             public override IAsyncResult BeginReply(Message message, TimeSpan timeout, AsyncCallback callback, object state)
             {
                 // Inspection runs at Begin time, synchronously, so EndReply only forwards.
-                _channel.OnSend(ref message);
+                InspectReply(ref message);
                 return _inner.BeginReply(message, timeout, callback, state);
             }
 
